Every ability row has a delete button, but clicking it does nothing because nothing is ever connected to it. Users can rebind and collapse a row but cannot get rid of one. Clicking delete should remove the row and the ability's hotkey. The rows below should close the gap in the same frame instead of leaving an empty slot until the end of the frame. Whatever keeps the list of rows should be told before the row goes, so it can drop its reference. Collapsing or deleting a row that has no layout parent should not fail.

The row exposes three buttons: KeyBindButton, deleteComponent and HideShowButton. Start wires the first and third, each with RemoveAllListeners followed by AddListener. deleteComponent is declared and never touched again. Unless someone hooks it up by hand in the inspector, clicking it has no effect. The header comment agrees, since it lists only rebind and collapse buttons. So the gap is plain: a visible control with no behaviour behind it.

Most of the cleanup already exists. OnDestroy unsubscribes SetHotKeyText from Hotkeys.OnInputChanged and calls Hotkeys.Instance.RemoveHotKeyKey(myAbility). Destroying the row's GameObject therefore already removes the ability's hotkey and stops the row from listening. Deleting does not need to repeat any of that. It only has to end in Destroy(gameObject) and let OnDestroy do its part.

The subtle part is layout. Destroy in Unity is deferred to the end of the frame, so right after the call the row is still a child of its parent. It still occupies space in whatever layout group holds the rows. HideShowAbilityComponentUI already handles the matching problem for height changes by calling LayoutRebuilder.ForceRebuildLayoutImmediate on the parent. The comment there explains why: this row's size moves its siblings. For a delete, rebuilding straight away would measure the row as still present. I want to take the row out of the layout first by deactivating it. Layout groups only count active children, so once the row is inactive, a forced rebuild closes the gap immediately. Deactivating does not stop OnDestroy from running later, because the object was active when Start ran.

I thought about detaching the row with SetParent(null) instead of deactivating it. That would also pull it out of the layout. But it would move the object to the scene root for the rest of the frame, and the parent would have to be captured before the detach. Deactivating is simpler and leaves the hierarchy alone until Destroy runs.

Both the collapse path and the delete path now rebuild the parent. I will pull that into one small private helper, RebuildParentLayout, and have HideShowAbilityComponentUI call it. Today that method casts transform.parent to RectTransform and passes the result straight in. If the row has no parent, or its parent is not a RectTransform, the cast gives null, and the rebuild then probably fails on it. The helper skips the rebuild when the cast gives null. This matters more for delete than for collapse. An exception there would come before Destroy and leave a hidden but living row behind. The only behaviour that changes for collapse is that case, which previously did not work anyway. The comment about siblings moving goes with the helper, reworded to cover a row leaving as well as resizing.

Something else probably owns the collection of rows, most likely whatever instantiates them. It would keep a reference to a destroyed row unless it is told. I will add a public event, OnDeleted, typed as System.Action<AbilityComponentValuesUI>. Its naming follows Hotkeys.OnInputChanged. It is raised first in the delete method, while the row is still fully intact, so a listener can read myAbility or the row's position before anything changes. I prefer an event to a direct reference to a parent manager because the row currently knows nothing about its owner, and this keeps it that way. Nothing subscribes today, so the null-conditional invoke is needed.

The delete handler is public, named DeleteAbilityComponentUI to match HideShowAbilityComponentUI, so code other than the button can remove a row as well. Because it is public and raises an event, it needs a guard against running twice. That could happen if a listener to OnDeleted calls it again, or if code calls it after the click in the same frame. A private isDeleted flag, set before the event is raised, turns a second call into a no-op. Without it, OnDeleted would fire twice and Destroy would be requested twice. The second request is harmless to Unity but confusing to listeners.

Take an example. Three rows sit stacked in a vertical layout group, and the user clicks delete on the middle one. Under the present lines nothing happens: the row, its "Ability 1" label and its hotkey all stay. Under the new lines, OnDeleted fires with the middle row and the row is deactivated. The parent rebuilds, so the third row moves up into the second slot within the same frame. Destroy is requested, and at the end of the frame OnDestroy removes the ability's hotkey from Hotkeys. Clicking collapse on any row still flips isShown, toggles the listed objects and arrows, and rebuilds the parent exactly as before.

One edge case I am leaving as it is: a rebind started with ChangeKeybind may still be open in UpdateHotkeyMenu when the row is deleted. Whether Hotkeys copes with a toggle whose key was removed while a rebind was pending has to be checked in Hotkeys itself. It is not something this row can decide. A row whose Start never ran is also outside this change. Its myAbility is still whatever the inspector set, and OnDestroy already passes that to RemoveHotKeyKey today.

A test should check several things. Invoking the delete button fires OnDeleted exactly once with the row as argument. After the call the row is inactive and the parent's layout has already been recalculated without it. After the frame ends the object is gone and its hotkey has been removed. Calling the delete method twice raises the event only once. Collapsing a row under a layout parent still rebuilds as before, and deleting a row with no RectTransform parent completes without an exception.

The header comment also needs updating. It should name the delete button and say what deleting does, since its list of buttons would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
- * Row UI for a single ability that shows its hotkey and name and offers rebind and collapse
- * buttons. Start creates the row's own AbilityComponent, wires the buttons and subscribes to
+ * Row UI for a single ability that shows its hotkey and name and offers rebind, collapse and
+ * delete buttons. Start creates the row's own AbilityComponent, wires the buttons and subscribes to
  * Hotkeys.OnInputChanged. SetHotKeyText filters those events down to this ability's toggle.
+ * Deleting raises OnDeleted, takes the row out of its parent's layout and destroys it.
  * OnDestroy undoes the subscription and removes the ability's hotkey from Hotkeys.
  */
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public Button deleteComponent;
     public Button HideShowButton;
 
+    /// <summary>
+    /// Raised once, before this row is removed through its delete button, so whatever keeps the
+    /// list of rows can forget it.
+    /// </summary>
+    public event System.Action<AbilityComponentValuesUI> OnDeleted;
+
     //Reference for settings hotkeys
     public TextMeshProUGUI hotkeyText;
 
@@ -30,6 +37,11 @@
     /// Starts expanded; each click flips it, and the arrows and listed objects follow.
     /// </summary>
     private bool isShown = true;
+
+    /// <summary>
+    /// Set when the row is being deleted, so a second delete request does nothing.
+    /// </summary>
+    private bool isDeleted = false;
 
     [Header("Hide/Show GameObjects")]
     [SerializeField] List<GameObject> objectsToHideShow = new List<GameObject>();
@@ -48,6 +60,11 @@
         {
             HideShowButton.onClick.RemoveAllListeners();
             HideShowButton.onClick.AddListener(() => HideShowAbilityComponentUI());
+        }
+        if (deleteComponent != null)
+        {
+            deleteComponent.onClick.RemoveAllListeners();
+            deleteComponent.onClick.AddListener(() => DeleteAbilityComponentUI());
         }
 
         Hotkeys.OnInputChanged += SetHotKeyText;
@@ -82,6 +99,23 @@
         UpdateHotkeyMenu.Instance.Open(myAbility.Name + " Activate Toggle");
     }
 
+    public void DeleteAbilityComponentUI()
+    {
+        if (isDeleted)
+            return;
+        isDeleted = true;
+
+        OnDeleted?.Invoke(this);
+
+        // Destroy only takes effect at the end of the frame, so the row is deactivated first;
+        // layout groups skip inactive children, and the siblings close the gap straight away.
+        gameObject.SetActive(false);
+        RebuildParentLayout();
+
+        // OnDestroy removes the subscription and the ability's hotkey.
+        Destroy(gameObject);
+    }
+
     private void HideShowAbilityComponentUI()
     {
         isShown = !isShown;
@@ -93,7 +127,15 @@
         DownArrow.SetActive(!isShown);
         UpArrow.SetActive(isShown);
 
-        // The parent is rebuilt because a change in this row's height moves its siblings.
-        LayoutRebuilder.ForceRebuildLayoutImmediate(transform.parent as RectTransform);
+        RebuildParentLayout();
+    }
+
+    private void RebuildParentLayout()
+    {
+        // The parent is rebuilt because a change in this row's height, or its removal, moves its
+        // siblings.
+        RectTransform parent = transform.parent as RectTransform;
+        if (parent != null)
+            LayoutRebuilder.ForceRebuildLayoutImmediate(parent);
     }
 }
